When the group settings lookup for a plan position finds no row, its yes/no settings are cleared to false, just like a group that really has them switched off. Code working with the form needs a direct way to tell the two apart, as it already has for departments.

When the Link16 lookup finds a row, the loader copies it into tableGrupaASortCechyPlanuLink16, including CzyPlanIlosciowy, CzyPlanWartosciowy and Czy_wystepuje_pozycja_Pozostal. When it finds none, it sets the group code to an empty string and all three flags to false. Anyone reading the flags therefore gets the same answer for a group whose settings are stored as "no" and for a group with no settings at all. Those situations probably call for different handling: the first is a deliberate choice, the second is missing configuration.

The outcome is already known at the point where the two branches split; it is just not kept. A caller could infer it from the empty group code in the record, but that makes the reset convention carry a meaning it doesn't state. The form already has v_Jest_wydzial for the department, so I add a sibling, v_Jest_GrupaCechy, and record the result as the last step of each branch, once the record is filled or cleared. I keep it getter-only, because it describes a lookup and nothing outside the loader has a reason to assign it. I also leave out the dirty flag, text version and event that the editable values have: this is neither edited nor shown as text, and a reader can simply ask for it after the lookup.

Take a group "A1" whose row stores false for all three flags, and a group "B2" with no row for the year. Today CzyPlanIlosciowy.Tak_Nie_P is false for both, and so are the other two flags. With the new property those values stay as they are, but v_Jest_GrupaCechy is true for "A1" and false for "B2".

Before any lookup has run the property is false, which is right because nothing has been found yet. Moving from a configured group to an unconfigured one has to turn it back to false, so both branches assign it. A test should pin down found with all flags false, not found, and found followed by not found, and check that the record's contents are the same as before in each case.

@@ -793,6 +793,23 @@
 
         #endregion
 
+        #region v_Jest_GrupaCechy Data Object Property
+
+        private bool field_v_Jest_GrupaCechy;
+
+        /// <summary>
+        /// True when the last Link16 lookup found a settings row for the plan year and group, so
+        /// flags stored as false can be told apart from flags cleared because no row exists.
+        /// Getter-only; the value is recorded by LoadTableRow16tableGrupaASortCechyPlanu.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool v_Jest_GrupaCechy
+        {
+            get { return field_v_Jest_GrupaCechy; }
+        }
+
+        #endregion
+
         #region v_Jest_Symat Data Object Property
 
         public virtual string Formatv_Jest_Symat
@@ -1059,6 +1076,8 @@
                     tableGrupaASortCechyPlanuLink16.ReadCzyPlanWartosciowy(dr);
                     tableGrupaASortCechyPlanuLink16.ReadCzy_wystepuje_pozycja_Pozostal(dr);
 
+                    field_v_Jest_GrupaCechy = true;
+
                 }
                 else
                 {
@@ -1072,6 +1091,8 @@
                     tableGrupaASortCechyPlanuLink16.CzyPlanWartosciowy.Tak_Nie_P = false;
                     tableGrupaASortCechyPlanuLink16.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P = false;
 
+                    field_v_Jest_GrupaCechy = false;
+
                 }
             }
         }
